Type resolution for fixed length fields reads whole numbers, decimals and dates with whatever culture the running thread has. A file's format is fixed by whoever produced it, so the same column can give different values on two machines, with no error. Let callers state, per field, the culture or format the data is written in, and have it used both when the type is chosen and when values are later parsed with the chosen parser. It must be set before the first value is added. Default values for null markers stay on the thread culture, and fields that state nothing behave as today.

The weakness sits in the calls that turn text into values. IntParser ends in int.Parse(valForParse), DecimalParser in decimal.Parse(valForParse), and DateTimeParser in DateTime.Parse(valForParse), all without a format provider. The mask branch does pass one to DateTime.ParseExact, but it is a literal null, which means the current culture again. The comment in DoubleParser says it outright: decimal and group separators depend on the thread culture.

For a fixed length file that is the wrong source of truth. The layout of the file is declared by start and length, and the way its numbers and dates are written is just as much a property of the file. The thread culture belongs to the machine that happens to read it. A caller can switch the thread culture around the whole import, but that affects everything else on the thread and cannot differ between two fields.

The decimal case is the nastiest because it does not fail. Take "1.5" on a thread running under German settings. The dot is the group separator there, and decimal.Parse is lenient about where group separators stand, so the present line returns 15. With the field's provider set to CultureInfo.InvariantCulture, the new line calls decimal.Parse with that provider and returns 1.5 on any machine. Nothing is thrown in the first case, so the wrong figure would travel on unnoticed.

Dates have the same trouble in another shape. "03/04/2010" is 4 March on a United States thread and 3 April on a British one when it reaches DateTime.Parse(valForParse). With a British culture stated for the field, both threads give 3 April.

Masks do not cure this by themselves. In a mask such as "dd/MM/yyyy" the slash stands for the culture's date separator, so under German settings it expects dots and the exact match on "03/04/2010" fails. Month names in a mask with MMM follow the culture too. So the provider has to reach ParseExact as well as the fallback call after the loop, otherwise a caller who states both masks and a culture gets only half of what was asked.

I add a FormatProvider property to the resolver and to the three parsers concerned, typed as IFormatProvider rather than CultureInfo. The Parse overloads in the standard library take exactly that interface, so a caller can pass a culture, or a NumberFormatInfo with its own separators when a file follows no known culture. The interface lives in the System namespace, so nothing new needs importing.

Null is the starting value everywhere, and it carries the compatibility argument. The overloads that take a provider treat null as the current culture, and they use the same number and date styles as the overloads without one. A parser whose FormatProvider is never set therefore gives the results it gives now. That matters beyond the resolver: FieldTypeMatcher builds its own BoolParser, IntParser, DecimalParser and DateTimeParser and hands the last one only its DateMasks, so it must see no difference.

The resolver hands the provider over inside MatchParser, next to the place where the date masks are copied. The comment there explains that GetParsers creates new instances on every call, so the provider has to be copied on each match too. Doing it before the trial parse means the type is chosen under the stated format, and because the chosen instance keeps the provider, a caller who goes on with CurrentParser.Parse reads values under the same format that selected the type.

One alternative is to widen IParser so that every parser has the property. I reject it because any other implementer of that interface would stop compiling, and because a provider means nothing to the bool and string parsers. Checking for the concrete types is the approach already taken for DateTimeParser and its masks, so three such checks fit in without a new idea. IntParser is included even though int.Parse accepts no group separators by default, because the negative sign also comes from the culture; if only decimals followed the provider, a negative whole number could be turned down as int and end up as decimal.

Null markers need a decision. When the input matches a null string, IntParser and DecimalParser parse DefaultValue instead, and I leave those calls alone. The default is supplied by the program, not by the file, so the file's format has no natural claim on it. For dates the reason is stronger: the built-in default is probably text formatted under the current culture, and reading it back with a foreign provider could fail or swap day and month. The same rule for all three is easier to remember than a split one, so the documentation on each parser's property states it.

Timing is the other thing to spell out. The provider is applied when a parser is matched, so setting it after values have been added does not reach the parser already chosen; only a later rematch would pick it up. Updating the live parser from the setter would look helpful, but the values accepted so far were judged under the old format and the chosen type might no longer hold for them. Requiring the property to be set before the first AddValue is simple, and the property's summary says so.

There is a limit worth knowing. With a German provider, decimal.Parse accepts "03.04.2010", reading the dots as group separators and giving 3042010. If decimal is tried before date, which is probably so, such a column resolves to decimal, just as it would today on a German thread. The provider makes that outcome the same on every machine but does not remove it, and changing which number styles are allowed would alter results for existing callers, so I leave it out.

The comment in DoubleParser has to change as well. It speaks for all the numeric Parse calls, and that stops being true once IntParser and DecimalParser can be given a provider. I do not extend the property to DoubleParser: the need comes from type resolution, where the provider is handed only to the int, decimal and date parsers. The comment then says which numeric parsers take a provider, so nobody assumes that double follows along.

Tests should set the thread culture explicitly, otherwise they prove nothing on a machine that already matches. Under a German thread, a field with the invariant provider and the value "1.5" should resolve to decimal, and CurrentParser.Parse("1.5") should give 1.5; without the provider the same call should still give 15. A date test should pair the mask "dd/MM/yyyy" with a provider on a thread whose separator differs. One more should use a null marker with a provider set and check that the default still comes back under the thread culture. Existing expectations, such as "true" followed by "1" resolving to string, set no provider and should hold as they are.

@@ -111,6 +111,24 @@
 			get
 			{
 				return this.parser;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets format provider (i.e. a culture) which describes how whole numbers, decimals
+		/// and dates of this field are written. Null means the current culture of the thread.
+		/// Like null values and date masks it is applied when a parser is matched, so it must be
+		/// set before the first value is added.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return this._formatProvider;
+			}
+			set
+			{
+				this._formatProvider = value;
 			}
 		}
 
@@ -236,6 +254,16 @@
 					}
 				}
 				#endregion
+				#region Sets custom format provider
+				// Only these parsers read culture-dependent text. The chosen parser keeps the
+				// provider, so later Parse calls follow the format the type was resolved with.
+				if(parser is IntParser)
+					((IntParser)parser).FormatProvider = this.FormatProvider;
+				else if(parser is DecimalParser)
+					((DecimalParser)parser).FormatProvider = this.FormatProvider;
+				else if(parser is DateTimeParser)
+					((DateTimeParser)parser).FormatProvider = this.FormatProvider;
+				#endregion
 				#region Sets custom date masks
 				// Masks are copied on each match because GetParsers creates new parser instances
 				// every call.
@@ -288,6 +316,10 @@
 		protected string _fieldName = "";
 		private IParser parser = null;
 		private DefaultNullValue[] _nullValues;
+		/// <summary>
+		/// Null leaves the parsers on the current culture of the thread.
+		/// </summary>
+		private IFormatProvider _formatProvider = null;
 		private string[] _dateMasks = new string[0];
 		/// <summary>
 		/// All parsed values
@@ -745,8 +777,9 @@
 		/// <returns>Returns parsed value</returns>
 		public object Parse(string valForParse)
 		{
-			// double.Parse and the other numeric Parse calls use the current culture, so decimal
-			// and group separators depend on the thread culture.
+			// double.Parse uses the current culture, so decimal and group separators depend on the
+			// thread culture. Of the numeric parsers only IntParser and DecimalParser can be given
+			// a format provider instead.
 			if(Array.BinarySearch(this.NullStrings, valForParse) >= 0)
 				return double.Parse(this.DefaultValue);
 			else
@@ -845,7 +878,25 @@
 			if(Array.BinarySearch(this.NullStrings, valForParse) >= 0)
 				return decimal.Parse(this.DefaultValue);
 			else
-				return decimal.Parse(valForParse);
+				return decimal.Parse(valForParse, this.FormatProvider);
+		}
+
+		private IFormatProvider _formatProvider = null;
+		/// <summary>
+		/// Gets or sets format provider used to read decimal values, including the decimal and
+		/// group separators. Null means the current culture of the thread.
+		/// <see cref="DefaultValue"/> is always read with the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return this._formatProvider;
+			}
+			set
+			{
+				this._formatProvider = value;
+			}
 		}
 
 		/// <summary>
@@ -1035,7 +1086,25 @@
 			if(Array.BinarySearch(this.NullStrings, valForParse) >= 0)
 				return int.Parse(this.DefaultValue);
 			else
-				return int.Parse(valForParse);
+				return int.Parse(valForParse, this.FormatProvider);
+		}
+
+		private IFormatProvider _formatProvider = null;
+		/// <summary>
+		/// Gets or sets format provider used to read int values, which decides the negative sign.
+		/// Null means the current culture of the thread.
+		/// <see cref="DefaultValue"/> is always read with the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return this._formatProvider;
+			}
+			set
+			{
+				this._formatProvider = value;
+			}
 		}
 
 		/// <summary>
@@ -1638,9 +1707,9 @@
 				{
 					try
 					{
-						// A null format provider means the current culture's date symbols are used
-						// with each mask.
-						return DateTime.ParseExact(valForParse, mask, null);
+						// The provider supplies the date separator and month names for each mask;
+						// when it is null, the current culture's date symbols are used.
+						return DateTime.ParseExact(valForParse, mask, this.FormatProvider);
 					}
 					catch(ArgumentNullException)
 					{
@@ -1655,7 +1724,26 @@
 						continue;
 					}
 				}
-				return DateTime.Parse(valForParse);
+				return DateTime.Parse(valForParse, this.FormatProvider);
+			}
+		}
+
+		private IFormatProvider _formatProvider = null;
+		/// <summary>
+		/// Gets or sets format provider used to read dates, both with the masks and without them.
+		/// Null means the current culture of the thread.
+		/// <see cref="DefaultValue"/> is always read with the current culture, because the
+		/// built-in default is formatted with it.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return this._formatProvider;
+			}
+			set
+			{
+				this._formatProvider = value;
 			}
 		}
 
